When a FollowUpRecord payload leaves out some members, the object read back from it does not start from the same values as one built with new. Omitted text comes back as null, and omitted dates, decimals and the status byte come back as bare CLR zeros instead of the shared defaults. Code that handles both kinds of record has to allow for two meanings of "not filled in". Omitted members should read back with the values a new record has. Members that are present, including explicit nulls, must read as before, and the serialized names must not change.

The record describes itself as a bag of properties whose private fields start at string.Empty, false or a shared eroStandComm.DefaultValue constant. That holds only for objects built with new. The comment above _recordId states the exception: DataContractSerializer creates objects without running field initializers, so a payload that omits RecordId leaves null. The comment above _visitDate says the same for dates, where the result is default(DateTime).

The cause is how the serializer allocates. It obtains an uninitialized instance and then assigns the members it finds in the payload. An initializer on a field is compiled into the constructor, and no constructor runs on this path. Whatever the payload does not mention therefore keeps the zeroed memory it was allocated with: null for a string, 0001-01-01 for a date, 0 for a decimal or a byte.

This matters because the shared constants exist to give one recognisable meaning to "not filled in". A caller who compares VisitDate with DefaultValueForNullDate gets the right answer for a fresh record and, unless that constant happens to equal default(DateTime), the wrong one for a record read from a shorter payload. A caller who reads the length of a text member is safe in the first case and hits a NullReferenceException in the second.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing that takes a StreamingContext runs after the instance is allocated and before any member is read. If it assigns the starting values, every member in the payload then overwrites its default, and every omitted one keeps it. Both the attribute and the context type live in System.Runtime.Serialization, which the DataContract attributes already come from, so no new import is needed.

The timing is the important part. The companion hook, OnDeserialized, runs after the members are read, and by then an omitted string and an explicitly nil string are both null. A date that was omitted and one really sent as 0001-01-01 would look alike too. Filling gaps at that point means guessing, and it could overwrite something the sender wrote. Assigning first needs no test at all, so I choose the earlier hook.

I also consider putting the rule in the property accessors, for instance turning null into string.Empty on assignment. That changes what ordinary callers get when they assign null on purpose, and it does nothing for an omitted member, whose setter is never called. Marking members as required is worse: a shorter payload that reads today would start to fail. Neither fits a request that is only about the starting state.

Another route is to move all starting values into one method called by both a constructor and the hook. That removes the duplication, but it means taking the initializer off every field, and the declarations would no longer show their own defaults. I prefer to leave the initializers alone and accept a second list. The cost is that the two can drift apart, so the comment on the new method says that a new field with a non-CLR default must be added in both places.

To keep that list easy to check, I write the assignments in the order the fields are declared, with a blank line between related groups. The four bool fields are left out deliberately. The comment above _isFollowUpDue already explains that false equals the CLR default, so new and deserialized instances agree without help, and the same is true of _isUploaded. I extend that comment so that anyone who changes a flag's starting value knows the hook then needs it.

Take a payload that carries only RecordId with "A1" and BodyWeight with 62.5. Today the result has those two values, ArchiveId null, VisitDate 0001-01-01 and SystolicPressure 0. With the hook, RecordId first becomes string.Empty and then "A1", and BodyWeight first becomes the shared decimal constant and then 62.5. ArchiveId stays string.Empty, VisitDate stays DefaultValueForNullDate and SystolicPressure stays DefaultValueForDecimal, just as on a new record.

Now take a payload in which RecordId is present but marked nil. Today it reads as null. With the hook the field starts at string.Empty, and then the serializer assigns the null it finds, so the result is null again. I keep that difference because an explicit nil is data, and a sender may mean it. The comment on _recordId has to say so, otherwise the next reader may take the new behaviour for a promise that the string is never null.

One consequence shows when such an object is serialized again. A string that was omitted used to be null and went back out as a nil element; now it goes out as an empty one. Omitted dates and numbers go out as the shared constants instead of zeros. That is what a new, partly filled record already writes, so readers probably handle it. Member names, their types and the contract name stay as they are, so existing payloads still read.

The change can also reach code that tests for the old gaps, such as a check for null or for DateTime.MinValue on a record just read. Such a check has to cope with new records already if it sees both, since those hold string.Empty and the date constant, but it is worth searching for before release. I do not try to serve both conventions, because the point is that there should be one.

The method can be private, since the serializer finds it by its attribute and nobody else should call it: invoked on a filled record it would wipe nearly everything. Several comments become false or incomplete and need mending with it. The file header says that no member does any work beyond get and set, the _recordId and _visitDate comments describe the old results, and the flags comment contrasts them with the string fields. The _bodyWeight comment becomes true for read records as well, and I say so.

A test should deserialize a FollowUpRecord element with no members and compare each property with the same property of a new instance; done by reflection, that also catches a field later forgotten in the hook, as long as its default differs from the CLR one. A second case should carry a few real values and confirm that they survive. A third should send RecordId as nil and expect null. A full record written and read back should still match on every member.

@@ -1,10 +1,12 @@
 /*
  * Holds one follow-up visit as a property bag that DataContractSerializer can write and read. It
  * carries archive and group keys, visit vitals, habit and symptom notes, the sending unit and
- * doctor, three yes/no flags, a status byte, and audit, device and upload fields. No member
- * computes or checks anything: each property is a get/set pair over a private field that starts at
- * string.Empty, false or a shared eroStandComm.DefaultValue constant. Callers fill the object and
- * serialize it, so the property names and the contract name fix the serialized shape.
+ * doctor, three yes/no flags, a status byte, and audit, device and upload fields. No property
+ * computes or checks anything: each is a get/set pair over a private field that starts at
+ * string.Empty, false or a shared eroStandComm.DefaultValue constant. A deserializing callback puts
+ * the same starting values in place before a payload is read, so omitted members match a new
+ * instance. Callers fill the object and serialize it, so the property names and the contract name
+ * fix the serialized shape.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,9 +22,10 @@
     public class FollowUpRecord8
     {
         /// <summary>
-        /// string.Empty is only the starting value for instances built with new.
-        /// DataContractSerializer creates objects without running field initializers, so a payload
-        /// that omits RecordId deserializes to null here.
+        /// string.Empty is the starting value for instances built with new and for deserialized
+        /// ones. DataContractSerializer creates objects without running field initializers, so
+        /// ApplyDefaultsBeforeRead assigns it again before the payload is read. A payload that
+        /// omits RecordId leaves string.Empty here, while an explicit nil still stores null.
         /// </summary>
         private string _recordId = string.Empty;
         [DataMember]
@@ -56,9 +59,10 @@
         }
 
         /// <summary>
-        /// DateTime is a value type and cannot be null. An untouched new instance therefore holds
-        /// the shared date constant, while a deserialized instance whose payload lacks VisitDate
-        /// holds default(DateTime), because the initializer never runs.
+        /// DateTime is a value type and cannot be null, so the shared date constant stands for a
+        /// date that was never given. An untouched new instance holds it, and so does a
+        /// deserialized instance whose payload lacks VisitDate, because ApplyDefaultsBeforeRead
+        /// assigns it first.
         /// </summary>
         private DateTime _visitDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Decimal keeps a reading such as 62.5 exact in base ten, with no binary rounding. Until
-        /// it is set, the field holds the shared eroStandComm decimal constant.
+        /// it is set, by a caller or by a payload that carries it, the field holds the shared
+        /// eroStandComm decimal constant.
         /// </summary>
         private decimal _bodyWeight = eroStandComm.DefaultValue.DefaultValueForDecimal;
         [DataMember]
@@ -251,7 +256,8 @@
 
         /// <summary>
         /// The explicit false equals the CLR default. For the three flags, a new instance and a
-        /// deserialized one that omits the member therefore agree, unlike the string fields.
+        /// deserialized one that omits the member therefore agree without ApplyDefaultsBeforeRead,
+        /// which leaves them out. A flag that is changed to start at true has to be added there.
         /// </summary>
         private bool _isFollowUpDue = false;
         [DataMember]
@@ -423,5 +429,60 @@
             get { return _isUploaded; }
             set { _isUploaded = value; }
         }
+
+        /// <summary>
+        /// Runs on a freshly allocated instance before DataContractSerializer reads any member, and
+        /// repeats the field initializers that the serializer skips. Members present in the payload
+        /// then overwrite these values, and omitted ones keep them.
+        /// The assignments follow the order of the field declarations. A new field whose starting
+        /// value differs from the CLR default needs a line here as well as its initializer. The
+        /// bool fields start at false, which they already hold at this point.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            _recordId = string.Empty;
+            _archiveId = string.Empty;
+            _groupId = string.Empty;
+
+            _visitDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _bodyWeight = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _chronicHealthStatus = string.Empty;
+            _chronicTreatmentStatus = string.Empty;
+            _systolicPressure = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _diastolicPressure = eroStandComm.DefaultValue.DefaultValueForDecimal;
+
+            _riskFactor = string.Empty;
+            _habitNote = string.Empty;
+            _smokingStatus = string.Empty;
+            _drinkingStatus = string.Empty;
+            _otherHabits = string.Empty;
+            _medicationUse = string.Empty;
+            _referralNote = string.Empty;
+            _symptoms = string.Empty;
+            _symptomOnset = string.Empty;
+            _symptomDepartment = string.Empty;
+
+            _appointmentDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _senderUnitId = string.Empty;
+            _senderUnitName = string.Empty;
+            _senderDoctor = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+
+            _versionDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdByName = string.Empty;
+            _updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _updatedByName = string.Empty;
+            _deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _deletedById = string.Empty;
+            _deletedByName = string.Empty;
+
+            _createdDeviceId = string.Empty;
+            _deviceId = string.Empty;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _treatmentEffect = eroStandComm.DefaultValue.DefaultValueForDecimal;
+        }
     }
 } //end of root namespace
